The three ODIN manager password writers (the change-password overload that resolves the manager version itself, the unlock variant, and the overload that is handed a version) each build the same binary request by hand. Each repeats the version-dependent offsets, the buffer sizing, every field placement and the queue write. Only the first copy documents the layout rules, and the copies already differ in small ways. Any correction to the packet has to be made three times. The request should be assembled and queued in one place. All three entry points must keep sending byte-for-byte the same packets, returning the same results, reporting the same manager version and logging under the same names.

Each of the three writers does four things after it fetches the manager row. It reads the queue path. It reads the optional nReadWriteMode column. It works out the manager version, which two of the three do from the row's database columns. Then, with that version, it decides the 2-byte additionalOffset and the 14-byte trailing transaction-id field, picks an 81 or 65 byte base from PASSWORD_LENGTH, lays out the message code, operation type, user, group and password, and writes to the order response queue. Only the last part is truly shared, and it makes up most of each method.

The copies are not identical in form. The first uses sMssgCode and carries all the explanatory comments about the buffer size, the operation type overlaying bytes 9 and 10 of the message code, and the 25 and 9 byte password slots. The unlock variant uses the same name but has no comments and has extra blank lines. The third overload uses sMsgCode and writes "81+" without a space. None of this changes behaviour today, but it means a reviewer has to diff three blocks by eye to be sure they still agree. Someone fixing a slot in one copy can easily miss the other two.

I want one private method that takes the already-resolved inputs and does exactly what the shared tail does now. Those inputs are the queue path, the read/write mode, the operation type, the operation id, the message code, user, group, password, transaction id and manager version. It computes the offsets, builds the tran id as iOperationId + "|" + strTransactionId, sizes and fills the buffer, and returns true after queuing. It returns false when the trimmed queue path is empty. It does not catch anything. Each caller keeps its own try/catch, so an exception from a BlockCopy still lands in that caller's catch and is logged as "Functions.cs"/"WritePasswordToOdinManager" or "CommonMethods.cs"/"WritePasswordToOdinManagerForUnlock", exactly as now.

I also pull the nReadWriteMode read into a small helper. The three copies are identical apart from the comment. It keeps the default of 0 when the column is absent, and it lets int.Parse throw on an empty or non-numeric value just as before.

The code suggests another route. The third overload already takes a version and an IsUnlockUserRequest flag, so the other two could call it. I reject that for two reasons. It calls GetODINManagerDetails itself, so the first two writers would fetch the manager row twice. Its catch logs under "Functions.cs"/"WritePasswordToOdinManager", so unlock failures would lose their own log name. A private helper that takes plain values avoids all of that. It also leaves the third overload free of the sDBIP, sDBName and DecryptPassword reads it never did.

Ordering matters for the ref strManagerVersion of the first two writers. Today they clear it to empty before the lookup. They then read the four database columns, decrypt the password, parse nReadWriteMode, and only then assign GetManagerVersion's result. If the parse throws, the caller gets an empty version and false. I keep that sequence by putting the read/write mode call exactly where the parse sits now, between the column reads and the connection string. The version is still assigned after it. A bad nReadWriteMode value therefore still leaves strManagerVersion empty.

In the third overload the order is also preserved. The queue path is read, then nReadWriteMode, and then the helper runs the two ContainsKey checks on the supplied version. A null version would make the version lists throw in the same place as before, assuming they are dictionaries as ContainsKey suggests.

Inside the helper I keep every statement in its present order. PasswordLength still starts at 12 and is overwritten by int.TryParse, so an unparsable config still means 0 and the 65-byte layout. The message code is still copied at offset 7 before the operation type at offset 9, so only its two low-order bytes survive. The transaction id is still copied only when the SSO size is non-zero, at btMessage.Length - 14. The queue writer is still built with "ChangePasswordRequest", 1 and the read/write mode. The comments from the first writer move with the code. I reword the ones that said "the catch" or "the method returns false" so they say the calling writer's catch does this.

An example shows the layouts are unchanged. Take PASSWORD_LENGTH 12, a version that is in both configured lists, user "usr1", group "G1", operation id 3 and transaction "T1". Today the first writer allocates 81 + 14 + 2 = 97 bytes. It places "usr1" at 26, "G1" at 42 and the password at 58, and it places "3|T1" at 97 - 14 = 83. With the shared method the same call computes the same 97, 26, 42, 58 and 83, because the arithmetic is the same lines. The unlock writer with the same inputs differs only in operation type 14 at offset 9 and in its enum-based prefix, as now.

A failure case behaves the same way. With a version in the SSO list and a transaction id of thirteen characters, "3|" plus the id is 15 ASCII bytes. BlockCopy at offset length - 14 overruns by one and throws. Today that throw is caught inside the writer and returns false. Afterwards it is thrown from the helper, caught by the same writer's catch, logged under the same names, and false is returned. A blank queue path still returns false without writing, and the "Nothing is sent" comment moves with that return.

Each writer also loses some locals: PasswordLength, btMessage and the up-front nReadWriteMode = 0. nReadWriteMode becomes a local set from the helper at the point it is first needed. OperationType stays in each writer because it differs (13, 14, or 14 when IsUnlockUserRequest) and is passed in. The unlock writer keeps its fixed iOperationId with its comment. The trailing "return false" after the old queue block goes too, since each writer now returns the helper's result directly and that line would be unreachable.

Nothing public changes. The three signatures, including the ref parameter and the bool/string overload, stay as they are. GetODINManagerDetails and GetManagerVersion are called as before. Other parts of the program that use GetODINManagerDetails or GetManagerVersion directly are unaffected.

A test should pin down several things. The three writers should produce byte-identical buffers before and after for PASSWORD_LENGTH of 12, 8 and an unparsable value, across each combination of version-list membership. A blank sOrderResponseQueuePath should return false. An nReadWriteMode column holding an empty string should return false and leave strManagerVersion empty in the first two writers. An over-long transaction id under an SSO version should return false rather than throw. Capturing the bytes probably needs a fake queue path or a test double around QueueWriter, which still has to be checked.

@@ -240,10 +240,6 @@
             try
             {
                 int OperationType = 13;
-                int PasswordLength = 12;
-
-                byte[] btMessage;
-                int nReadWriteMode = 0;
                 DataTable dtManagerDetails = GetODINManagerDetails(strManagerIP);
           
                 // Cleared before the lookup so the caller sees an empty version whenever the
@@ -260,91 +256,18 @@
                         string dbName = Convert.ToString(dtManagerDetails.Rows[0]["sDBName"]);
                         string dbLoginId = Convert.ToString(dtManagerDetails.Rows[0]["sDBLoginId"]);
                         string dbPassword = DecryptPassword(Convert.ToString(dtManagerDetails.Rows[0]["sDBPassword"]));
-                        if (dtManagerDetails.Columns.Contains("nReadWriteMode"))
-                        {
-                            // The column is optional and defaults to 0. A present but empty or
-                            // non-numeric value makes int.Parse throw, and the method returns
-                            // false.
-                            nReadWriteMode = int.Parse(Convert.ToString(dtManagerDetails.Rows[0]["nReadWriteMode"]));
-                        }
+                        // Read before the version is assigned, so a bad value leaves the caller
+                        // with an empty version and false.
+                        int nReadWriteMode = GetOdinReadWriteMode(dtManagerDetails);
                         // This string is only handed to GetManagerVersion.
                         string odinConnstr = "Server=" + dbIP + ";DataBase=" + dbName + ";Uid=" + dbLoginId + ";Pwd=" + dbPassword;
 
                         //get manager version
                         strManagerVersion = GetManagerVersion(odinConnstr);
 
-                        int additionalOffset = 0;
-                        if (GenericConfigManager.MANAGER_VERSION_INTEGRATED_10X_LIST.ContainsKey(strManagerVersion))
-                        {
-                            additionalOffset = 2;
-                        }
-
-                        int isChallengeResponseSupported = 0;
-                        if (GenericConfigManager.MANAGER_VERSION_10XPLUS_SSO_LIST.ContainsKey(strManagerVersion))
-                        {
-                            isChallengeResponseSupported = 14;
-                        }
-                        string strTranId = iOperationId + "|" + strTransactionId;
-
-                        // TryParse sets PasswordLength to 0 when the config value does not parse,
-                        // so the 65-byte layout is used. The initial 12 never reaches the size
-                        // check.
-                        int.TryParse(Convert.ToString(ConfigManager.PASSWORD_LENGTH), out PasswordLength);
-
-                        if (PasswordLength > 8 && PasswordLength <= 12)
-                        {
-                            // Buffer size is 81 or 65, plus 14 when the version is in the SSO list
-                            // and 2 when it is in the integrated list. For example, 12-character
-                            // passwords on a version in both lists give 81 + 14 + 2 = 97 bytes,
-                            // and the transaction id then starts at 97 - 14 = 83.
-                            btMessage = new byte[81 + isChallengeResponseSupported + additionalOffset];
-                        }
-                        else
-                        {
-                            btMessage = new byte[65 + isChallengeResponseSupported + additionalOffset];
-                        }
-
-                        byte[] btMsgCode = BitConverter.GetBytes(sMssgCode);
-                        byte[] btOperationType = BitConverter.GetBytes(OperationType);
-                        byte[] btUserId = System.Text.Encoding.ASCII.GetBytes(strUserId);
-                        byte[] btGroupID = System.Text.Encoding.ASCII.GetBytes(strGroupId);
-                        byte[] btPassword = System.Text.Encoding.ASCII.GetBytes(strPassword);
-                        byte[] btTranId = System.Text.Encoding.ASCII.GetBytes(strTranId);
-
-                        System.Buffer.BlockCopy(btMsgCode, 0, btMessage, 7, btMsgCode.Length);
-                        // The operation type is written after the 4-byte message code and overlays
-                        // its bytes 9 and 10. Only the two low-order bytes of sMssgCode survive,
-                        // so these two writes must stay in this order.
-                        System.Buffer.BlockCopy(btOperationType, 0, btMessage, 9, btOperationType.Length);
-
-                        System.Buffer.BlockCopy(btUserId, 0, btMessage, 24 + additionalOffset, btUserId.Length);
-                        System.Buffer.BlockCopy(btGroupID, 0, btMessage, 40 + additionalOffset, btGroupID.Length);
-                        // The password slot runs from 56 + additionalOffset to the buffer end, or
-                        // to the start of the trailing transaction id. That is 25 bytes in the
-                        // 81-byte form and 9 bytes in the 65-byte form. A longer password makes
-                        // BlockCopy throw, and the catch turns that into false.
-                        System.Buffer.BlockCopy(btPassword, 0, btMessage, 56 + additionalOffset, btPassword.Length);
-
-                        if (isChallengeResponseSupported > 0)
-                        {
-                            // The transaction id fills the last 14 bytes. An id of
-                            // "operation|transaction" longer than 14 ASCII bytes makes BlockCopy
-                            // throw, and the method returns false.
-                            System.Buffer.BlockCopy(btTranId, 0, btMessage, btMessage.Length - isChallengeResponseSupported, btTranId.Length);
-                        }
-
-                        if (strOrderResponseQeuePath.Trim() != "")
-                        {
-                            QueueWriter objQueueWriter = new QueueWriter(strOrderResponseQeuePath,
-                                QueueWriter.MessageFormat.Binary, "ChangePasswordRequest", 1, nReadWriteMode);
-
-                            objQueueWriter.WriteQueue(btMessage); // Compose and send a message.
-
-                            return true;
-                        }
-
-                        // Reached when the manager has no queue path configured. Nothing is sent.
-                        return false;
+                        return QueueOdinPasswordRequest(strOrderResponseQeuePath, nReadWriteMode, OperationType,
+                            iOperationId, sMssgCode, strUserId, strGroupId, strPassword, strTransactionId,
+                            strManagerVersion);
                     }
 
                     return false;
@@ -369,12 +292,9 @@
             try
             {
                 int OperationType = 14;
-                int PasswordLength = 12;
-                byte[] btMessage;
                 // The unlock variant fixes both the operation type (14) and the operation id
                 // prefix of the transaction id.
                 int iOperationId = (int)GenericEnums.OperationType.UNLOCK_USER_PASSWORD;
-                int nReadWriteMode = 0;
                 DataTable dtManagerDetails = GetODINManagerDetails(strManagerIP);
                
                 strManagerVersion = string.Empty;
@@ -388,11 +308,7 @@
                         string dbName = Convert.ToString(dtManagerDetails.Rows[0]["sDBName"]);
                         string dbLoginId = Convert.ToString(dtManagerDetails.Rows[0]["sDBLoginId"]);
                         string dbPassword = DecryptPassword(Convert.ToString(dtManagerDetails.Rows[0]["sDBPassword"]));
-                        if (dtManagerDetails.Columns.Contains("nReadWriteMode"))
-                        {
-                            nReadWriteMode = int.Parse(Convert.ToString(dtManagerDetails.Rows[0]["nReadWriteMode"]));
-                        }
-
+                        int nReadWriteMode = GetOdinReadWriteMode(dtManagerDetails);
 
                         string odinConnstr = "Server=" + dbIP + ";DataBase=" + dbName + ";Uid=" + dbLoginId + ";Pwd=" + dbPassword;
 
@@ -402,62 +318,9 @@
 
                         strManagerVersion = GetManagerVersion(odinConnstr);
 
-                        int additionalOffset = 0;
-                        if (GenericConfigManager.MANAGER_VERSION_INTEGRATED_10X_LIST.ContainsKey(strManagerVersion))
-                        {
-                            additionalOffset = 2;
-                        }
-
-                        int isChallengeResponseSupported = 0;
-                        if (GenericConfigManager.MANAGER_VERSION_10XPLUS_SSO_LIST.ContainsKey(strManagerVersion))
-                        {
-                            isChallengeResponseSupported = 14;
-                        }
-
-                        string strTranId = iOperationId + "|" + strTransactionId;
-
-                        int.TryParse(Convert.ToString(ConfigManager.PASSWORD_LENGTH), out PasswordLength);
-
-                        if (PasswordLength > 8 && PasswordLength <= 12)
-                        {
-                            btMessage = new byte[81 + isChallengeResponseSupported + additionalOffset];
-                        }
-                        else
-                        {
-                            btMessage = new byte[65 + isChallengeResponseSupported + additionalOffset];
-                        }
-
-                        byte[] btMsgCode = BitConverter.GetBytes(sMssgCode);
-
-                        byte[] btOperationType = BitConverter.GetBytes(OperationType);
-                        byte[] btUserId = System.Text.Encoding.ASCII.GetBytes(strUserId);
-                        byte[] btGroupID = System.Text.Encoding.ASCII.GetBytes(strGroupId);
-                        byte[] btPassword = System.Text.Encoding.ASCII.GetBytes(strPassword);
-                        byte[] btTranId = System.Text.Encoding.ASCII.GetBytes(strTranId);
-
-                        System.Buffer.BlockCopy(btMsgCode, 0, btMessage, 7, btMsgCode.Length);
-                        System.Buffer.BlockCopy(btOperationType, 0, btMessage, 9, btOperationType.Length);
-
-                        System.Buffer.BlockCopy(btUserId, 0, btMessage, 24 + additionalOffset, btUserId.Length);
-                        System.Buffer.BlockCopy(btGroupID, 0, btMessage, 40 + additionalOffset, btGroupID.Length);
-                        System.Buffer.BlockCopy(btPassword, 0, btMessage, 56 + additionalOffset, btPassword.Length);
-
-                        if (isChallengeResponseSupported > 0)
-                        {
-                            System.Buffer.BlockCopy(btTranId, 0, btMessage, btMessage.Length - isChallengeResponseSupported, btTranId.Length);
-                        }
-
-                        if (strOrderResponseQeuePath.Trim() != "")
-                        {
-                            QueueWriter objQueueWriter = new QueueWriter(strOrderResponseQeuePath,
-                                QueueWriter.MessageFormat.Binary, "ChangePasswordRequest", 1, nReadWriteMode);
-
-                            objQueueWriter.WriteQueue(btMessage); // Compose and send a message.
-
-                            return true;
-                        }
-
-                        return false;
+                        return QueueOdinPasswordRequest(strOrderResponseQeuePath, nReadWriteMode, OperationType,
+                            iOperationId, sMssgCode, strUserId, strGroupId, strPassword, strTransactionId,
+                            strManagerVersion);
                     }
 
                     return false;
@@ -480,9 +343,6 @@
             try
             {
                 int OperationType = 13;
-                int PasswordLength = 12;
-                byte[] btMessage;
-                int nReadWriteMode = 0;
                 if (IsUnlockUserRequest == true)
                 {
                     OperationType = 14;
@@ -494,65 +354,11 @@
                     if (dtManagerDetails.Rows.Count > 0)
                     {
                         string strOrderResponseQeuePath = Convert.ToString(dtManagerDetails.Rows[0]["sOrderResponseQueuePath"]);
-                        if (dtManagerDetails.Columns.Contains("nReadWriteMode"))
-                        {
-                            nReadWriteMode = int.Parse(Convert.ToString(dtManagerDetails.Rows[0]["nReadWriteMode"]));
-                        }
-                        int additionalOffset = 0;
-                        if (GenericConfigManager.MANAGER_VERSION_INTEGRATED_10X_LIST.ContainsKey(strManagerVersion))
-                        {
-                            additionalOffset = 2;
-                        }
-
-                        int isChallengeResponseSupported = 0;
-                        if (GenericConfigManager.MANAGER_VERSION_10XPLUS_SSO_LIST.ContainsKey(strManagerVersion))
-                        {
-                            isChallengeResponseSupported = 14;
-                        }
-                        string strTranId = iOperationId + "|" + strTransactionId;
-
-                        int.TryParse(Convert.ToString(ConfigManager.PASSWORD_LENGTH), out PasswordLength);
-
-                        if (PasswordLength > 8 && PasswordLength <= 12)
-                        {
-                            btMessage = new byte[81+ isChallengeResponseSupported + additionalOffset];
-                        }
-                        else
-                        {
-                            btMessage = new byte[65 + isChallengeResponseSupported + additionalOffset];
-                        }
-
-                        byte[] btMsgCode = BitConverter.GetBytes(sMsgCode);
-
-                        byte[] btOperationType = BitConverter.GetBytes(OperationType);
-                        byte[] btUserId = System.Text.Encoding.ASCII.GetBytes(strUserId);
-                        byte[] btGroupID = System.Text.Encoding.ASCII.GetBytes(strGroupId);
-                        byte[] btPassword = System.Text.Encoding.ASCII.GetBytes(strPassword);
-                        byte[] btTranId = System.Text.Encoding.ASCII.GetBytes(strTranId);
-
-                        System.Buffer.BlockCopy(btMsgCode, 0, btMessage, 7, btMsgCode.Length);
-                        System.Buffer.BlockCopy(btOperationType, 0, btMessage, 9, btOperationType.Length);
-
-                        System.Buffer.BlockCopy(btUserId, 0, btMessage, 24 + additionalOffset, btUserId.Length);
-                        System.Buffer.BlockCopy(btGroupID, 0, btMessage, 40 + additionalOffset, btGroupID.Length);
-                        System.Buffer.BlockCopy(btPassword, 0, btMessage, 56 + additionalOffset, btPassword.Length);
-
-                        if (isChallengeResponseSupported > 0)
-                        {
-                            System.Buffer.BlockCopy(btTranId, 0, btMessage, btMessage.Length - isChallengeResponseSupported, btTranId.Length);
-                        }
-
-                        if (strOrderResponseQeuePath.Trim() != "")
-                        {
-                            QueueWriter objQueueWriter = new QueueWriter(strOrderResponseQeuePath,
-                                QueueWriter.MessageFormat.Binary, "ChangePasswordRequest", 1, nReadWriteMode);
-
-                            objQueueWriter.WriteQueue(btMessage); // Compose and send a message.
-
-                            return true;
-                        }
-
-                        return false;
+                        int nReadWriteMode = GetOdinReadWriteMode(dtManagerDetails);
+
+                        return QueueOdinPasswordRequest(strOrderResponseQeuePath, nReadWriteMode, OperationType,
+                            iOperationId, sMsgCode, strUserId, strGroupId, strPassword, strTransactionId,
+                            strManagerVersion);
                     }
 
                     return false;
@@ -565,6 +371,108 @@
                 ErrorLog.WriteLog("Functions.cs", "WritePasswordToOdinManager", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional nReadWriteMode column of the first manager row. The column defaults
+        /// to 0 when absent. A present but empty or non-numeric value makes int.Parse throw, and the
+        /// calling writer logs the exception and returns false.
+        /// </summary>
+        private static int GetOdinReadWriteMode(DataTable dtManagerDetails)
+        {
+            int nReadWriteMode = 0;
+            if (dtManagerDetails.Columns.Contains("nReadWriteMode"))
+            {
+                nReadWriteMode = int.Parse(Convert.ToString(dtManagerDetails.Rows[0]["nReadWriteMode"]));
+            }
+            return nReadWriteMode;
+        }
+
+        /// <summary>
+        /// Builds the change or unlock password request shared by the ODIN manager writers and puts
+        /// it on the manager's order response queue. Returns false without sending when the queue
+        /// path is blank. Exceptions are not caught here, so each writer logs them under its own
+        /// name and returns false.
+        /// </summary>
+        private static bool QueueOdinPasswordRequest(string strOrderResponseQeuePath, int nReadWriteMode,
+            int OperationType, int iOperationId, int sMsgCode, string strUserId, string strGroupId,
+            string strPassword, string strTransactionId, string strManagerVersion)
+        {
+            int PasswordLength = 12;
+            byte[] btMessage;
+
+            int additionalOffset = 0;
+            if (GenericConfigManager.MANAGER_VERSION_INTEGRATED_10X_LIST.ContainsKey(strManagerVersion))
+            {
+                additionalOffset = 2;
+            }
+
+            int isChallengeResponseSupported = 0;
+            if (GenericConfigManager.MANAGER_VERSION_10XPLUS_SSO_LIST.ContainsKey(strManagerVersion))
+            {
+                isChallengeResponseSupported = 14;
+            }
+            string strTranId = iOperationId + "|" + strTransactionId;
+
+            // TryParse sets PasswordLength to 0 when the config value does not parse,
+            // so the 65-byte layout is used. The initial 12 never reaches the size
+            // check.
+            int.TryParse(Convert.ToString(ConfigManager.PASSWORD_LENGTH), out PasswordLength);
+
+            if (PasswordLength > 8 && PasswordLength <= 12)
+            {
+                // Buffer size is 81 or 65, plus 14 when the version is in the SSO list
+                // and 2 when it is in the integrated list. For example, 12-character
+                // passwords on a version in both lists give 81 + 14 + 2 = 97 bytes,
+                // and the transaction id then starts at 97 - 14 = 83.
+                btMessage = new byte[81 + isChallengeResponseSupported + additionalOffset];
+            }
+            else
+            {
+                btMessage = new byte[65 + isChallengeResponseSupported + additionalOffset];
+            }
+
+            byte[] btMsgCode = BitConverter.GetBytes(sMsgCode);
+            byte[] btOperationType = BitConverter.GetBytes(OperationType);
+            byte[] btUserId = System.Text.Encoding.ASCII.GetBytes(strUserId);
+            byte[] btGroupID = System.Text.Encoding.ASCII.GetBytes(strGroupId);
+            byte[] btPassword = System.Text.Encoding.ASCII.GetBytes(strPassword);
+            byte[] btTranId = System.Text.Encoding.ASCII.GetBytes(strTranId);
+
+            System.Buffer.BlockCopy(btMsgCode, 0, btMessage, 7, btMsgCode.Length);
+            // The operation type is written after the 4-byte message code and overlays
+            // its bytes 9 and 10. Only the two low-order bytes of sMsgCode survive,
+            // so these two writes must stay in this order.
+            System.Buffer.BlockCopy(btOperationType, 0, btMessage, 9, btOperationType.Length);
+
+            System.Buffer.BlockCopy(btUserId, 0, btMessage, 24 + additionalOffset, btUserId.Length);
+            System.Buffer.BlockCopy(btGroupID, 0, btMessage, 40 + additionalOffset, btGroupID.Length);
+            // The password slot runs from 56 + additionalOffset to the buffer end, or
+            // to the start of the trailing transaction id. That is 25 bytes in the
+            // 81-byte form and 9 bytes in the 65-byte form. A longer password makes
+            // BlockCopy throw, and the calling writer's catch turns that into false.
+            System.Buffer.BlockCopy(btPassword, 0, btMessage, 56 + additionalOffset, btPassword.Length);
+
+            if (isChallengeResponseSupported > 0)
+            {
+                // The transaction id fills the last 14 bytes. An id of
+                // "operation|transaction" longer than 14 ASCII bytes makes BlockCopy
+                // throw, and the calling writer returns false.
+                System.Buffer.BlockCopy(btTranId, 0, btMessage, btMessage.Length - isChallengeResponseSupported, btTranId.Length);
+            }
+
+            if (strOrderResponseQeuePath.Trim() != "")
+            {
+                QueueWriter objQueueWriter = new QueueWriter(strOrderResponseQeuePath,
+                    QueueWriter.MessageFormat.Binary, "ChangePasswordRequest", 1, nReadWriteMode);
+
+                objQueueWriter.WriteQueue(btMessage); // Compose and send a message.
+
+                return true;
+            }
+
+            // Reached when the manager has no queue path configured. Nothing is sent.
+            return false;
         }
 
         public static void GetMovetoLog()
